The recognition tests prove less than they seem to. The moved-patch case checks a single placement, at 1.3 times the learned size, so it never tests the patch at its learned size or smaller. It never checks the outline's height. It says the model-to-image transform carries the outline, yet it only checks that the two transforms invert each other. Only the similarity transform type is exercised. The tracking case ignores the vertical shift it applies to each frame. Nothing shows that recognition works again after all models are cleared. The tests should pin all of this down.

The first test learns a patch from `Learned` (40, 40, 96, 64) and looks for it at `Moved` (170, 120, 125, 83). That placement is the only scale and position ever checked. The expected centre (232.5, 161.5) and the expected width of 125 are written into the test as literals. A recognizer that handles enlargement but fails at the learned size or below it would pass. So would one that only works in part of the frame. Turning the fact into an xUnit theory with a few placements fixes this cheaply. Each case passes x, y, width and height, and the test derives the expected centre and size from them.

I pick three placements. The existing one, (170, 120, 125, 83), keeps the old case exactly as it is: its centre works out to 170 + 62.5 = 232.5 and 120 + 41.5 = 161.5, the same literals as today. The second is the patch at its learned size, (200, 150, 96, 64), with centre (248, 182). The third is roughly 0.8 times the learned size, (20, 160, 77, 51), with centre (58.5, 185.5). The scenes are 320 by 240, a size the tracking test also relies on, and all three rectangles fit inside them: 295, 296 and 97 across, 203, 214 and 211 down.

The outline check looks only at the horizontal extent of `shape.Points`. The existing comment ties that width to the moved patch's 125. A shape squashed or stretched vertically would still pass. I add the same check on Y against the placed height, with the same tolerance of 4. The comment has to say width and height and stop naming 125, because the numbers now come from the case.

The transform check multiplies `GetModelToImageTransform()` by `GetImageToModelTransform()` and expects the identity. The comment above it claims the forward transform also carries the outline, but nothing asserts that. Any pair of mutually inverse matrices passes, including two identities. The real property is that the forward transform sends the learned patch's centre to the found centre, and the backward one sends the found centre back.

I write a small private helper that pushes a point through a 3 by 3 homogeneous matrix and divides by the third component. It assumes column vectors, so x' comes from row 0 and w from row 2. That is probably how these matrices are laid out. The existing product check works under either convention, so this assertion is also what settles it. I keep the learned centre in two static fields computed from `Learned`: 40 + 48 = 88 and 40 + 32 = 72. Field initializers run in declaration order, so `Learned` is set before they read it.

Take the 1.3 case. Mapping (88, 72) forward should land within 3 pixels of (232.5, 161.5). Mapping (232.5, 161.5) back should land within 3 of (88, 72). For the 0.8 case the forward point should be near (58.5, 185.5), and the same backward target applies. Today none of these points are checked. An image-side error of 3 pixels shrinks when mapped back into model space for the enlarged case and grows somewhat for the reduced one. A tolerance of 3 on both sides is still reasonable for patch geometry this coarse.

Only `SERecTransformType.Similarity` is exercised, through `GetShape`. Its centre's X is compared with the default shape's to six places. The other transform types are untested apart from the out-of-range 9. I do not want to guess their member names. Instead, a new fact walks `Enum.GetValues(typeof(SERecTransformType))`, which is standard library and needs only the existing `System` import. For each defined type it checks two things: that `GetModelToImageTransform(type)` carries (88, 72) near (232.5, 161.5), and that `GetShape(type)` is centred there.

That test also states the claim that the first test's comment only asserts: 9 is not defined, checked with `Enum.IsDefined`. If the enum probably has no sentinel member such as a count or none value, every member is a real transform and the loop is sound. That still has to be checked against the enum. The new test follows the tracking test's pattern of disposing the image before reading `RecognitionDetails`. That test shows details stay readable after the frame is gone.

Between the inverse check and the similarity comparison, the first test now has this centre mapping for the default transform. The new fact repeats it per type for the 1.3 placement. I keep the fact separate rather than folding it into the theory. The theory is about placement, the fact is about transform types, and crossing them would triple the work for little gain.

The model-ID test ends after `RemoveAllModels` with no IDs, no details and a failed recognition. It never shows that the engine is usable again. A clear that left the recognizer in a broken state would pass. I extend it: add the same model under a new ID "b", expect `SEStatus.Ok` as the first test does for `AddModel`, expect `GetModelIds` to be exactly { "b" }, expect `Recognize` to succeed on the same image, and expect the single detail to carry "b". That shows the earlier IDs really are gone and the new one is used.

The tracking test shifts the patch by (-5, +3) per frame, but only asserts the X centre. Frame 3's rectangle is at (155, 129), centre (217.5, 170.5). Today only 217.5 is checked. I add the Y check against 161.5 + 3 * frame. I also check that every frame's detail names "patch" and scores between `Threshold` and 100, as the first test does for full recognitions. Tracked frames report scores too, and it matters that they stay in range. The comment that currently describes only the expected centre X becomes one that gives both coordinates.

None of this drops or loosens a check. The original placement stays as a theory case with identical expectations. The no-patch scene still expects a failed recognition and zero details for every case. The similarity centre check and the out-of-range 9 check stay in the first test. The theory's method name is unchanged, since xUnit only discovers tests by attribute. The `Moved` field stays, because the other tests use it.

What these tests pin down is what a user of recognition relies on. The patch is found wherever and at whatever reasonable scale it appears. The reported outline matches it in both directions. Every transform type the enum offers maps the learned patch onto the found one. Model IDs can be rebuilt after a full clear. Tracking follows motion in both axes with sane scores.

@@ -19,16 +19,25 @@
 		private static readonly Rectangle Learned = new Rectangle(40, 40, 96, 64);
 		// the patch 1.3 times as large, elsewhere
 		private static readonly Rectangle Moved = new Rectangle(170, 120, 125, 83);
-
-		[Fact]
-		public void PatchLearnedFromOneImageIsFoundMovedAndScaledButNotInAnImageWithoutIt()
-		{
+		// the learned patch's centre in model coordinates
+		private static readonly double LearnedCenterX = Learned.X + Learned.Width / 2.0;
+		private static readonly double LearnedCenterY = Learned.Y + Learned.Height / 2.0;
+
+		[Theory]
+		// 1.3 times the learned size, the learned size and about 0.8 times it, each elsewhere
+		[InlineData(170, 120, 125, 83)]
+		[InlineData(200, 150, 96, 64)]
+		[InlineData(20, 160, 77, 51)]
+		public void PatchLearnedFromOneImageIsFoundMovedAndScaledButNotInAnImageWithoutIt(int x, int y, int width, int height)
+		{
+			Rectangle placed = new Rectangle(x, y, width, height);
+			double centerX = x + width / 2.0, centerY = y + height / 2.0;
 			using (SEEngine engine = new SEEngine())
 			using (SEModel model = engine.CreateModel())
 			{
 				TestImages.LearnPatch(engine, model, Learned);
 				Assert.Equal(SEStatus.Ok, engine.Recognition.AddModel(model, "patch"));
-				using (NImage image = TestImages.Scene(3, Moved))
+				using (NImage image = TestImages.Scene(3, placed))
 				{
 					Assert.True(engine.Recognition.Recognize(image));
 					using (SERecognitionDetails details = engine.Recognition.RecognitionDetails.Single())
@@ -37,16 +46,25 @@
 						Assert.Equal("patch", details.ModelId);
 						Assert.InRange(details.Score, engine.Recognition.Threshold, 100);
 						Assert.False(details.IsTracked);
-						Assert.InRange(shape.Center.X, 232.5 - 3, 232.5 + 3);
-						Assert.InRange(shape.Center.Y, 161.5 - 3, 161.5 + 3);
-						// The outline's width should be near 125, the moved patch's width.
-						Assert.InRange(shape.Points.Max(p => p.X) - shape.Points.Min(p => p.X), 125 - 4, 125 + 4);
+						Assert.InRange(shape.Center.X, centerX - 3, centerX + 3);
+						Assert.InRange(shape.Center.Y, centerY - 3, centerY + 3);
+						// The outline's width and height should be near those of the placed patch.
+						Assert.InRange(shape.Points.Max(p => p.X) - shape.Points.Min(p => p.X), width - 4, width + 4);
+						Assert.InRange(shape.Points.Max(p => p.Y) - shape.Points.Min(p => p.Y), height - 4, height + 4);
 						Assert.True(shape.IsLocked);
 						// the model-to-image transform undoes the image-to-model one and carries the outline
 						double[,] forward = details.GetModelToImageTransform(), back = details.GetImageToModelTransform();
 						for (int i = 0; i < 3; i++)
 							for (int j = 0; j < 3; j++)
 								Assert.Equal(i == j ? 1 : 0, Enumerable.Range(0, 3).Sum(k => forward[i, k] * back[k, j]), 6);
+						// the learned patch's centre goes to the found centre and back again
+						double mappedX, mappedY;
+						Apply(forward, LearnedCenterX, LearnedCenterY, out mappedX, out mappedY);
+						Assert.InRange(mappedX, centerX - 3, centerX + 3);
+						Assert.InRange(mappedY, centerY - 3, centerY + 3);
+						Apply(back, centerX, centerY, out mappedX, out mappedY);
+						Assert.InRange(mappedX, LearnedCenterX - 3, LearnedCenterX + 3);
+						Assert.InRange(mappedY, LearnedCenterY - 3, LearnedCenterY + 3);
 						using (SEShape similar = details.GetShape(SERecTransformType.Similarity))
 							Assert.Equal(shape.Center.X, similar.Center.X, 6);
 						// Nine is not a defined transform type, so it is out of range.
@@ -58,6 +76,36 @@
 				{
 					Assert.False(engine.Recognition.Recognize(image));
 					Assert.Equal(0, engine.Recognition.RecognitionDetails.Count);
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryDefinedTransformTypeCarriesTheLearnedPatchToWhereItWasFound()
+		{
+			using (SEEngine engine = new SEEngine())
+			using (SEModel model = engine.CreateModel())
+			{
+				TestImages.LearnPatch(engine, model, Learned);
+				engine.Recognition.AddModel(model, "patch");
+				using (NImage image = TestImages.Scene(3, Moved))
+					Assert.True(engine.Recognition.Recognize(image));
+				// Nine, which the first test expects to be out of range, is indeed not defined.
+				Assert.False(Enum.IsDefined(typeof(SERecTransformType), 9));
+				using (SERecognitionDetails details = engine.Recognition.RecognitionDetails.Single())
+				{
+					foreach (SERecTransformType type in Enum.GetValues(typeof(SERecTransformType)))
+					{
+						double mappedX, mappedY;
+						Apply(details.GetModelToImageTransform(type), LearnedCenterX, LearnedCenterY, out mappedX, out mappedY);
+						Assert.InRange(mappedX, 232.5 - 3, 232.5 + 3);
+						Assert.InRange(mappedY, 161.5 - 3, 161.5 + 3);
+						using (SEShape shape = details.GetShape(type))
+						{
+							Assert.InRange(shape.Center.X, 232.5 - 3, 232.5 + 3);
+							Assert.InRange(shape.Center.Y, 161.5 - 3, 161.5 + 3);
+						}
+					}
 				}
 			}
 		}
@@ -98,6 +146,11 @@
 					Assert.Empty(engine.Recognition.GetModelIds());
 					Assert.Equal(0, engine.Recognition.RecognitionDetails.Count);
 					Assert.False(engine.Recognition.Recognize(image));
+					// a model added after clearing is recognized again, under its new ID only
+					Assert.Equal(SEStatus.Ok, engine.Recognition.AddModel(model, "b"));
+					Assert.Equal(new object[] { "b" }, engine.Recognition.GetModelIds());
+					Assert.True(engine.Recognition.Recognize(image));
+					Assert.Equal("b", engine.Recognition.RecognitionDetails.Single().ModelId);
 				}
 			}
 		}
@@ -119,15 +172,18 @@
 				for (int frame = 0; frame < 4; frame++)
 				{
 					Rectangle place = Moved;
-					// Each frame shifts the patch by (-5,+3), so the expected centre X is 232.5 -
-					// 5 * frame.
+					// Each frame shifts the patch by (-5,+3), so the expected centre is
+					// (232.5 - 5 * frame, 161.5 + 3 * frame).
 					place.Offset(-5 * frame, 3 * frame);
 					using (NImage image = TestImages.Scene(3, place))
 						Assert.True(engine.Recognition.Recognize(image));
 					using (SERecognitionDetails details = engine.Recognition.RecognitionDetails[0])
 					using (SEShape shape = details.Shape)
 					{
+						Assert.Equal("patch", details.ModelId);
+						Assert.InRange(details.Score, engine.Recognition.Threshold, 100);
 						Assert.InRange(shape.Center.X, 232.5 - 5 * frame - 3, 232.5 - 5 * frame + 3);
+						Assert.InRange(shape.Center.Y, 161.5 + 3 * frame - 3, 161.5 + 3 * frame + 3);
 						tracked[frame] = details.IsTracked;
 						objectIds[frame] = details.ObjectId;
 					}
@@ -143,5 +199,13 @@
 				Assert.NotEqual(objectIds[1], objectIds[2]);
 			}
 		}
+
+		// Carries (x, y) through a 3 x 3 homogeneous transform that works on column vectors.
+		private static void Apply(double[,] transform, double x, double y, out double mappedX, out double mappedY)
+		{
+			double w = transform[2, 0] * x + transform[2, 1] * y + transform[2, 2];
+			mappedX = (transform[0, 0] * x + transform[0, 1] * y + transform[0, 2]) / w;
+			mappedY = (transform[1, 0] * x + transform[1, 1] * y + transform[1, 2]) / w;
+		}
 	}
 }
